On the victory screen the gold amount simply appears at its final value, and when the player takes the ad reward it jumps straight to double, so the payout is easy to miss. The figure should visibly count up to the award, and then up to the doubled amount, even though the game is paused. The gold credited and the final figures must stay as they are.

Today the screen assigns `coinNumberText.text` once in the setup code and once in `GetDoubleReward`. Each assignment writes the finished string, so with a `goldAward` of 100 the label reads "+100" from the first frame and flips to "+200" when the ad callback runs. Nothing connects the two figures, and the second one, which is the whole point of watching the ad, is a single-frame text swap.

I want both places to go through one counting helper. It keeps the number currently on screen in a field and tweens from there to a target, so neither caller has to say where the count starts. That also covers an ad reward arriving while the first count is still running: the old tween is killed and the new one continues from whatever is displayed, with no jump back. DOTween suits this better than a hand-written per-frame loop, because easing and replacing a running count are already solved there. The quit handler's comment says the clock is paused in `OnEnter`, and that probably means a zero time scale, so the tween has to run on unscaled time; otherwise the label would probably sit at "+0" until the player leaves.

Crediting must not depend on the animation. The `profile.Gold +=` lines stay immediate and unchanged, so a player who quits halfway through the count still owns the full amount. With an award of 100, the label now starts at "+0", reads about "+75" halfway through the 0.8 seconds because of the `OutQuad` ease, and settles on "+100". The ad reward then takes it from "+100" to "+200", or from "+75" to "+200" if it interrupts at that moment. An award of 0 shows "+0" throughout, as it does now.

Two details need care. The helper writes the starting figure itself before the tween begins, so whatever placeholder the label holds cannot show until the first tween update. On quit, I finish and kill the tween before `LoadScreen`, so the label shows its final figure during the switch and no callback later writes to a text that has probably been destroyed with the scene. The tween works in floats and rounds for display; awards are probably whole numbers, and for those of ordinary size the final text is exactly what it was. The comment in `GetDoubleReward` says the label shows double right away, so it has to describe the count instead.

A caller would notice one difference: right after setup the label holds "+0" rather than the full award, so anything reading the text at once has to wait for the count. A test should pin down that gold is credited before the count ends, that the label settles on "+100" and then "+200" for an award of 100 while the clock is paused, and that quitting mid-count leaves the final figure in place.

@@ -122,7 +122,7 @@
         currentStageId = StrategyGameData.Instance.currentStageId;
         // The base award is credited here in InitOnce; GetDoubleReward adds the same amount once
         // more.
-        coinNumberText.text = "+" + StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward;
+        CountCoinNumberTo(StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward);
         StrategyGameData.Instance.profile.Gold += StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward;
 
         // Each of the first three stages starts its own guide step through the event manager.
@@ -143,9 +143,9 @@
     private void GetDoubleReward()
     {
         AudioManager.Instance.PlayTone("UI_Click");
-        // Shows double while adding one more award, because the first was already credited: an
-        // award of 100 shows "+200" and totals 200.
-        coinNumberText.text = "+" + StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward * 2;
+        // Counts up to double while adding one more award, because the first was already credited:
+        // an award of 100 ends at "+200" and totals 200.
+        CountCoinNumberTo(StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward * 2);
         StrategyGameData.Instance.profile.Gold += StrategyGameData.Instance.stageDataConfig.stageDataDictionary[currentStageId].goldAward;
         //按钮不可点击
         doubleRewardBtn.GetComponent<Button>().enabled = false;
@@ -154,9 +154,38 @@
         doubleRewardBtn.GetComponent<Image>().sprite = WiardGameData.Instance.UISpriteArray.mySprites[2];
     }
 
+    // Length of one gold count-up, in seconds.
+    const float coinCountDuration = 0.8f;
+
+    // The gold figure on screen right now; each count-up continues from it.
+    float shownCoinNumber;
+    Tween coinTween;
+
+    private void CountCoinNumberTo(float target)
+    {
+        // The ad reward may arrive while the first count-up is still running.
+        if (coinTween != null)
+        {
+            coinTween.Kill();
+        }
+        ShowCoinNumber(shownCoinNumber);
+        // SetUpdate(true) ignores the time scale, because the clock is paused on this screen.
+        coinTween = DOTween.To(() => shownCoinNumber, value => ShowCoinNumber(value), target, coinCountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+    }
+
+    private void ShowCoinNumber(float value)
+    {
+        shownCoinNumber = value;
+        coinNumberText.text = "+" + Mathf.RoundToInt(value);
+    }
+
     private void OnClickQuit()
     {
         AudioManager.Instance.PlayTone("UI_Click");
+        // Jumps to the final figure, so that no tween writes to the text after the scene is gone.
+        coinTween.Kill(true);
         SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
         HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_Map;
         // Balances the Pause(true) issued in OnEnter.
